Resetting the zoom, rotating the page and stepping to the next zoom level all repeat work for answers they already have. A reset works out the fit scale twice and measures the content once for a result nobody reads. A rotation asks for the same viewport size up to five times. Each zoom step converts the same zoom list entries again and again. These run on direct user input, and the content manager may be a live view, so this cost sits in the interaction path. Make them do each piece of work once, with identical scales, offsets, modes and notifications.

The three operations here sit directly behind user input: reset, rotate, and step to a larger or smaller scale. None of them is wrong in what it produces. The trouble is that each asks a question, gets the answer, and then asks it again. The questions go to _contentManager, and I know that the single-page view passes itself in that role, so the answers probably come from live layout state rather than from plain fields. How expensive each answer is still has to be checked, but a repeated answer is waste whatever it costs.

ResetZoom and SetToDefault share the same detour. Both set _zoomMode to FitPage and store the result of GetFitToPageScale for the current viewport and rotation in _zoomValue. They then measure the content into two locals that are never read, and finally overwrite _zoomValue with GetFitToScaleAfterRotate for the same viewport, rotation and mode. With the mode fixed at FitPage, that helper should end in the very same fit-to-page request. So the second assignment puts back the value that is already there, and the measurement between them serves nothing.

I keep the direct GetFitToPageScale call and drop the rest. The other choice is to keep the helper and drop the direct call, but here the mode is a constant set one or two lines earlier, so going through a mode switch only hides what happens. Dropping GetContentSize is safe as far as its results go, because contentSize and decorationWidthHeight are unused. AdjustOffsetWhenSizeChange still runs afterwards and does its own measuring at the final scale, so even a content manager that remembers its last measurement should end up in the same state.

Take a page whose fit scale is 0.25, a value the existing tests expect from a fresh state. Today _zoomValue becomes 0.25, the content is measured at 0.25 and forgotten, the fit is requested again, and _zoomValue becomes 0.25 once more. With the shorter sequence it becomes 0.25 once and goes straight to the offset handling. SetToDefault still zeroes _offset before clamping, and ResetZoom still drops to Manual after it, so the difference between the two is preserved.

ChangeRotation has the same habit with the viewport. It calls GetViewportSize for the pivot and again for the refit. When the refitted scale differs from _zoomValue, it calls it three more times: for the focus point, for half the width and for half the height. That is five reads in the refit case and two otherwise. Nothing between those reads is meant to change the viewport, and the arithmetic only makes sense if all of them agree. One local read just before the pivot is computed gives both branches a single consistent size.

The example in the comment there shows that the geometry is untouched. With a viewport of 1000 by 800 the center is (500, 400), and content of 800×600 at (100, 50) turned by 90° gets bounds with top-left (250, 0). The pivot, the RotateTransform and TransformBounds are the same calls with the same numbers as before. I consider replacing the transform with plain arithmetic for quarter turns, since it would save an object, but it could shift results in the last digits, and that is not worth it for this purpose.

The two neighbour searches are the part that repeats most with every zoom step. For each list entry that passes the first comparison, the condition divides the same entry by 1000.0 again for the fit-page check and, if that passes too, once more for the fit-width check, and a match divides it a fourth time for the assignment. The limit checks ahead of the loop convert the same end entry twice just to ask greater-or-equal or less-or-equal.

The comment's example makes this concrete: current scale 0.5, fit page 0.62, fit width 0.9, list 500/600/800. Today the limit checks do three conversions. The loop does one for 500, two for 600, which fails on the 0.05 distance to 0.62, and four for 800, so ten in all. With the end entry held in a local and one step value per iteration it is two plus three, so five. In both cases num ends as 0.8, because the comparisons and their order are the same.

Folding the paired comparisons into >= and <= is exact for doubles: both forms are false for NaN and true on equality. The step must still be computed by dividing by 1000.0 rather than by multiplying with a reciprocal, or a scale sitting exactly on a list entry might no longer compare equal to it. I also keep the second-entry jump below the smallest entry as it is. A precomputed table of scales would save a little more, but it adds state that has to follow ZoomModel.ZoomList, and a local does enough.

The existing checks on zoom steps, modes and limits should hold unchanged. A useful extra test would use a counting IPreviewDisplayContentManager and pin down that ResetZoom requests the page fit once, together with the resulting scale and Manual mode. It is also worth pinning a rotation right after SetToDefault on a non-square page, since that goes through the refit branch, and a step taken from exactly the first and last list entries.

@@ -72,10 +72,7 @@
 		{
 			_zoomMode = EZoomType.FitPage;
 			_zoomValue = _contentManager.GetFitToPageScale(_contentManager.GetViewportSize(), _rotateMode);
-			Size contentSize = default(Size);
-			Point decorationWidthHeight = default(Point);
-			_contentManager.GetContentSize(_zoomValue, _rotateMode, out contentSize, out decorationWidthHeight);
-			_zoomValue = GetFitToScaleAfterRotate(_contentManager.GetViewportSize(), _rotateMode, _zoomMode, _zoomValue);
+			// The clamp measures the content itself, so only the scale is needed here.
 			AdjustOffsetWhenSizeChange();
 			ResetZoomMode(out _zoomMode);
 			if (_displayStateChangedDelegate != null)
@@ -93,10 +90,6 @@
 			_zoomMode = EZoomType.FitPage;
 			_rotateMode = ERotationType.Rotate0;
 			_zoomValue = _contentManager.GetFitToPageScale(_contentManager.GetViewportSize(), _rotateMode);
-			Size contentSize = default(Size);
-			Point decorationWidthHeight = default(Point);
-			_contentManager.GetContentSize(_zoomValue, _rotateMode, out contentSize, out decorationWidthHeight);
-			_zoomValue = GetFitToScaleAfterRotate(_contentManager.GetViewportSize(), _rotateMode, _zoomMode, _zoomValue);
 			// Zeroing first means the clamped result never depends on the previous scroll
 			// position.
 			_offset = new Point(0.0, 0.0);
@@ -546,9 +539,11 @@
 			Size size = default(Size);
 			Point empty = default(Point);
 			_contentManager.GetContentSize(_zoomValue, _rotateMode, out size, out empty);
+			// Read once: the pivot, the refit and the re-centering all need the same viewport.
+			Size viewportSize = _contentManager.GetViewportSize();
 			// Both branches of GetOffsetWhenRotate yield half the viewport minus the offset, so
 			// point plus offset below is exactly the viewport center, which is the pivot.
-			Point point = GetOffsetWhenRotate(_contentManager.GetViewportSize(), _offset);
+			Point point = GetOffsetWhenRotate(viewportSize, _offset);
 			Rect rect = new Rect(new Point(0.0, 0.0), size);
 			rect.Offset(_offset.X, _offset.Y);
 			RotateTransform rotateTransform = new RotateTransform(GetRotationDegree(_rotateMode, newRotation), point.X + _offset.X, point.Y + _offset.Y);
@@ -556,15 +551,15 @@
 			// bounds of 600×800 with top-left (250, 0).
 			Rect boundingRect = rotateTransform.TransformBounds(rect);
 			Point topLeft = boundingRect.TopLeft;
-			double fitToScaleAfterRotate = GetFitToScaleAfterRotate(_contentManager.GetViewportSize(), newRotation, _zoomMode, _zoomValue);
+			double fitToScaleAfterRotate = GetFitToScaleAfterRotate(viewportSize, newRotation, _zoomMode, _zoomValue);
 			// A changed scale can only come from a fit mode; the focus point is then remapped to
 			// the new scale and placed back at the viewport center.
 			if (fitToScaleAfterRotate != _zoomValue)
 			{
-				Point focusPointContentSize = GetOffsetWhenRotate(_contentManager.GetViewportSize(), topLeft);
+				Point focusPointContentSize = GetOffsetWhenRotate(viewportSize, topLeft);
 				Point equivalentContentSizePointAfterZoomChange = _contentManager.GetEquivalentContentSizePointAfterZoomChange(focusPointContentSize, newRotation, _zoomValue, fitToScaleAfterRotate);
-				topLeft.X = _contentManager.GetViewportSize().Width / 2.0 - equivalentContentSizePointAfterZoomChange.X;
-				topLeft.Y = _contentManager.GetViewportSize().Height / 2.0 - equivalentContentSizePointAfterZoomChange.Y;
+				topLeft.X = viewportSize.Width / 2.0 - equivalentContentSizePointAfterZoomChange.X;
+				topLeft.Y = viewportSize.Height / 2.0 - equivalentContentSizePointAfterZoomChange.Y;
 			}
 			_zoomValue = fitToScaleAfterRotate;
 			_offset = topLeft;
@@ -721,26 +716,29 @@
 			{
 				num2 = fitToWidthScale;
 			}
+			uint[] zoomList = ZoomModel.ZoomList;
+			double largestStep = (double)zoomList[zoomList.Length - 1] / 1000.0;
 			// At or beyond the largest list entry the step is held at that entry; below the
 			// smallest entry it jumps to the second entry.
-			if (currentScale > (double)ZoomModel.ZoomList[ZoomModel.ZoomList.Length - 1] / 1000.0 || currentScale == (double)ZoomModel.ZoomList[ZoomModel.ZoomList.Length - 1] / 1000.0)
-			{
-				num = (double)ZoomModel.ZoomList[ZoomModel.ZoomList.Length - 1] / 1000.0;
-			}
-			else if (currentScale < (double)ZoomModel.ZoomList[0] / 1000.0)
-			{
-				num = (double)ZoomModel.ZoomList[1] / 1000.0;
+			if (currentScale >= largestStep)
+			{
+				num = largestStep;
+			}
+			else if (currentScale < (double)zoomList[0] / 1000.0)
+			{
+				num = (double)zoomList[1] / 1000.0;
 			}
 			else
 			{
-				for (int i = 0; i < ZoomModel.ZoomList.Length; i++)
-				{
+				for (int i = 0; i < zoomList.Length; i++)
+				{
+					double step = (double)zoomList[i] / 1000.0;
 					// E.g. current 0.5, fit page 0.62, fit width 0.9, list 500/600/800: 600 lies
 					// within 0.05 of 0.62 and is skipped, 800 is found, and 0.62 wins as the
 					// closer candidate.
-					if ((double)ZoomModel.ZoomList[i] / 1000.0 > currentScale && Math.Abs((double)ZoomModel.ZoomList[i] / 1000.0 - fitToPageScale) > 0.05 && Math.Abs((double)ZoomModel.ZoomList[i] / 1000.0 - fitToWidthScale) > 0.05)
+					if (step > currentScale && Math.Abs(step - fitToPageScale) > 0.05 && Math.Abs(step - fitToWidthScale) > 0.05)
 					{
-						num = (double)ZoomModel.ZoomList[i] / 1000.0;
+						num = step;
 						break;
 					}
 				}
@@ -868,17 +866,20 @@
 			{
 				num2 = fitToWidthScale;
 			}
-			if (currentScale < (double)ZoomModel.ZoomList[0] / 1000.0 || currentScale == (double)ZoomModel.ZoomList[0] / 1000.0)
-			{
-				num = (double)ZoomModel.ZoomList[0] / 1000.0;
+			uint[] zoomList = ZoomModel.ZoomList;
+			double smallestStep = (double)zoomList[0] / 1000.0;
+			if (currentScale <= smallestStep)
+			{
+				num = smallestStep;
 			}
 			else
 			{
-				for (int num3 = ZoomModel.ZoomList.Length - 1; num3 >= 0; num3--)
-				{
-					if ((double)ZoomModel.ZoomList[num3] / 1000.0 < currentScale && Math.Abs((double)ZoomModel.ZoomList[num3] / 1000.0 - fitToPageScale) > 0.05 && Math.Abs((double)ZoomModel.ZoomList[num3] / 1000.0 - fitToWidthScale) > 0.05)
+				for (int num3 = zoomList.Length - 1; num3 >= 0; num3--)
+				{
+					double step = (double)zoomList[num3] / 1000.0;
+					if (step < currentScale && Math.Abs(step - fitToPageScale) > 0.05 && Math.Abs(step - fitToWidthScale) > 0.05)
 					{
-						num = (double)ZoomModel.ZoomList[num3] / 1000.0;
+						num = step;
 						break;
 					}
 				}
